Saving the collection parameters wipes out who first created each row and when: after any save, every parameter looks as if the person saving had just created it. A parameter that already existed should keep its original creation user and date, so the audit columns can be trusted.

Kayit lists the stored rows, loads each one and, as the comment there says, stamps and deletes it in a scope joined to the whole save. By the time an item needs an ID the old row is gone, so the VtDorlezaId call treats it as new and fills ILKKAYITKULLANICIID and ILKKAYITTARIHI from paramIstek, the same values it gives the SONKAYIT columns. Take a stored row with KAYITTIPI 1, SIRA 0 and creation user 7, saved again by user 12. Today the row comes back with creation user 12 and the date of this save; afterwards it should have user 7 and its old date, with 12 only as last-change user.

The full old row is already in memory just before the delete, so I keep each loaded object in a list and look it up by KayitTipi and Sira when the new ID is requested. That costs no extra query. Updating rows in place instead of replacing them would also preserve the creation data, but it changes how the whole save works, which is far more than this problem needs. Taking the values from the incoming item would be weaker, since it trusts whatever the caller sends back.

The loop currently writes the next ID into the variable that still holds the previously loaded row. Once those objects are kept, that would alter the Id of a stored entry, so I pass the ID straight to OkuId. An item with a pair that was not stored, say KAYITTIPI 2 and SIRA 5, finds no match and still gets the requesting user and system date. If an old row has no creation user, I also fall back to the request, because an empty value probably reads as 0 and is not worth carrying over.

A test should save the same pair twice with different users and dates and check that the ILKKAYIT columns stay at the first values while the SONKAYIT columns move to the second. It should also add a new pair in the second save and expect the second user as its creator.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Replaces the stored parameter set with paramGenelParametre, taking the user ID, system
-        /// date and LinkNo for each row from paramIstek. Returns false if an OracleException hits
+        /// date and LinkNo for each row from paramIstek. An item whose KAYITTIPI and SIRA were
+        /// already stored keeps its creation user and date. Returns false if an OracleException hits
         /// the stamp or the delete of an old row, and true once the outer scope is completed.
         /// Errors in the write loop are not caught: they leave the method as exceptions, and the
         /// outer scope is then disposed uncompleted. An empty list still deletes every existing row
@@ -147,14 +148,15 @@
             // they stood at the start.
             sql = "Select ID FROM TAHSGENELPARAMETRE WHERE ID > 0 ";
             DataTable dt = null; dt = VtIslem.ExecuteReader(sql);
+            List<TahsilatGenelParametreCL> eskiKayitlar = new List<TahsilatGenelParametreCL>();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    tahsilatGenelParametreCL.Id = dt.Rows[i]["ID"].KentLong();
                     // Loads the full row so that its stored LOGISLEMNO can be written back in the
-                    // update. The Id set on the line before serves only as the argument.
-                    tahsilatGenelParametreCL = OkuId(tahsilatGenelParametreCL.Id);
+                    // update, and keeps it so that its creation user and date outlive the delete.
+                    tahsilatGenelParametreCL = OkuId(dt.Rows[i]["ID"].KentLong());
+                    eskiKayitlar.Add(tahsilatGenelParametreCL);
 
                     // Each old row is handled in its own scope, joined to the scope of the whole
                     // save: the audit update and the delete commit together with the new rows, so
@@ -217,6 +219,15 @@
                 if (kayitVarmi == false)
                 {
                     tablePk = new KentIdReturn();
+                    // A row that was stored before this save keeps its creation user and date.
+                    object ilkKullaniciId = paramIstek.KullaniciId;
+                    object ilkTarih = paramIstek.SistemTarih;
+                    TahsilatGenelParametreCL eskiKayit = eskiKayitlar.Find(x => x.KayitTipi == item.KayitTipi && x.Sira == item.Sira);
+                    if (eskiKayit != null && eskiKayit.IlkKayitKullaniciId > 0)
+                    {
+                        ilkKullaniciId = eskiKayit.IlkKayitKullaniciId;
+                        ilkTarih = eskiKayit.IlkKayitTarihi;
+                    }
                     // The call receives the table name, the ID column with value 0, the
                     // IdArttirKeySabit mode, KAYITTIPI and SIRA as key columns, and the creation
                     // and last-change audit columns. Its PkValue becomes the ID used in the write
@@ -230,8 +241,8 @@
                      }
                      , new List<KentColumn>()
                      {
-                     new KentColumn(){ColAd="ILKKAYITKULLANICIID",ColValue=paramIstek.KullaniciId},
-                     new KentColumn(){ColAd="ILKKAYITTARIHI",ColValue=paramIstek.SistemTarih},
+                     new KentColumn(){ColAd="ILKKAYITKULLANICIID",ColValue=ilkKullaniciId},
+                     new KentColumn(){ColAd="ILKKAYITTARIHI",ColValue=ilkTarih},
                      new KentColumn(){ColAd="SONKAYITKULLANICIID",ColValue=paramIstek.KullaniciId},
                      new KentColumn(){ColAd="SONKAYITTARIHI",ColValue=paramIstek.SistemTarih},
                      new KentColumn(){ColAd="LOGISLEMNO",ColValue=item.LogIslemNo}
